Several of the column-adding maintenance scripts misreport failures. The four scripts that add columns to Saidas and Saidas_Produtos tell the user the columns "already exist" whatever actually went wrong. A missing table, a lost connection or a permission problem all look like an expected repeat run. The three scripts that add columns to Produtos show nothing at all when they fail, so a real failure cannot be told apart from success. Only a genuine duplicate-column refusal should produce the "already exists" text, or stay silent for the Produtos scripts. Every other failure should show the server's message, as the rest of the class already does.

Each of these methods opens its own connection, runs one ALTER TABLE ... ADD and reports the outcome in a message box. The Saidas and Saidas_Produtos group (setCampoTranspSaidas, setCampoSaidasProd, setCampoBolImportadaSaidas, setCampoObseTotais) ends in a bare catch. That catch closes the connection and then shows a fixed text such as "Campos de transportadoras ja existe na tab saidas". The inline comments in two of them admit the text is shown for every exception, whatever its cause. The Produtos group (upProdCxQt, upProdCodFabricantes, upProdDataBalanco) also uses a bare catch, but it only closes the connection, so nothing at all is shown on failure.

The weakness in the first group is a wrong diagnosis. The "ja existe" text is only true when the server refused the statement because a column name is already taken. Nothing in the catch checks for that. Suppose the connection string points at a database without a Saidas table, the login lacks ALTER permission, or Open fails because the server is unreachable. In each case the user is told the columns are already there and will reasonably move on, although nothing was added. The second group has the mirror-image problem: a repeat run and a genuine failure look exactly the same, because both produce no message.

SQL Server reports a duplicate column in ALTER TABLE ADD as error 2705, the "column names in each table must be unique" error. Since every statement here goes through SqlClient, that arrives as a SqlException whose Number is 2705. So I can tell the expected case apart from everything else by exception type and error number alone. I don't need to parse message text, which varies with the server language.

I will add one small private helper, colunaJaExiste, that takes the caught exception and returns true only for a SqlException with Number 2705. An InvalidOperationException, for example from an empty connection string, gives false. So does a SqlException raised by Open with a network error number. Placing it next to the first script that uses it keeps it close to its callers. Being private, it changes nothing other classes can see, and every public signature stays as it is.

I considered checking for the columns before running the ALTER, with COL_LENGTH or INFORMATION_SCHEMA. That would change the statements themselves, add a round trip per script, and raise the awkward question of what to do when only some of the nineteen columns in setCampoObseTotais exist. The current single-statement, all-or-nothing behaviour that the doc comments describe would have to be reworked. Interpreting the server's own refusal keeps every statement exactly as it is and only corrects how the outcome is reported.

In the Saidas group each catch becomes catch (Exception err). It still closes the connection first. On 2705 it shows the same fixed text as today, character for character, including the double space in the observacao message. Otherwise it shows err.Message, matching the style of the methods elsewhere in the class that already report the server's message. The two inline comments that say the text appears for every exception become false and have to be rewritten to describe the new split.

For the Produtos group I want to keep the expected case quiet. The doc comment on upProdCxQt promises that a repeat run shows no message, and callers probably run these scripts routinely at startup or from a maintenance screen. So on 2705 the catch stays silent, and on any other exception it shows err.Message. That doc comment currently says the bare catch hides the error. It needs to say instead that the duplicate-column refusal is still unreported while other failures are shown.

Example one: setCampoTranspSaidas on a database where the three plugin_Transp columns were already added. The server raises 2705. Today the bare catch shows "Campos de transportadoras ja existe na tab saidas". Afterwards colunaJaExiste returns true and the very same text appears. The normal repeat-run experience is unchanged.

Example two: setCampoBolImportadaSaidas against a database with no Saidas table. The server answers with a cannot-find-the-object error, whose number is not 2705. Today the user reads "Campos de plugin_BolImportada existe na tab saidas", which is false. Afterwards the server's own message is shown, naming the missing object. The same applies to upProdDataBalanco when, say, the ALTER is blocked by a permission error. Today nothing appears; afterwards the server's message does. A repeat run of upProdDataBalanco still shows nothing.

Two edge cases are worth noting. SqlException.Number reports the first error in the Errors collection. For a multi-column ADD that collides on one column, the first error is the 2705 itself, so the classification holds. If a batch produced an unrelated error first, we would show the server message rather than the "exists" text, which is the safer mistake. The finally blocks still close the connection, and closing twice stays harmless.

I am deliberately not touching upHoraTabEntradas and upProdClasseImposto, even though they also swallow errors. They add no columns, so the duplicate-column distinction does not apply to them, and widening the change would mix purposes. valProduto's false-on-failure contract is documented and left alone as well.

A test against a scratch database should pin down three things. First, running each Saidas script twice shows the fixed "ja existe" text on the second run. Second, running one against a database missing the target table shows a message other than that text. Third, running a Produtos script twice produces no message on the second run, while running it without the table produces the server's message. A unit check of colunaJaExiste can also confirm that an InvalidOperationException yields false.

@@ -351,10 +351,21 @@
         }
 
         /// <summary>
+        /// Tells whether err is the server's refusal to add a column the table already has
+        /// (SQL Server error 2705, column names in each table must be unique). Any other
+        /// exception, including failures to open the connection, gives false.
+        /// </summary>
+        private static bool colunaJaExiste(Exception err)
+        {
+            SqlException sqlErr = err as SqlException;
+            return sqlErr != null && sqlErr.Number == 2705;
+        }
+
+        /// <summary>
         /// Adds two nullable decimal(18,2) columns, plugin_CxQt and plugin_Cx, to Produtos in a
         /// single ALTER TABLE. If either column already exists the whole statement fails and
-        /// neither is added. The bare catch hides that error, so a repeat run shows no message at
-        /// all.
+        /// neither is added. That duplicate-column error is not reported, so a repeat run shows
+        /// no message at all; any other failure shows the server's message.
         /// </summary>
         public static void upProdCxQt()
         {
@@ -373,9 +384,14 @@
                 cmd.ExecuteNonQuery();
                 System.Windows.Forms.MessageBox.Show("Foram adicionados na tabela cadastro de produtos os campos plugin_cxqt e plugin_cx");
             }
-            catch
-            {
-                conn.Close();
+            catch (Exception err)
+            {
+                conn.Close();
+                // A repeat run stays silent; any other failure is reported.
+                if (!colunaJaExiste(err))
+                {
+                    System.Windows.Forms.MessageBox.Show(err.Message.ToString());
+                }
             }
             finally
             {
@@ -407,9 +423,14 @@
                 cmd.ExecuteNonQuery();
                 System.Windows.Forms.MessageBox.Show("Foram adicionados na tabela cadastro de produtos os campos plugin_cod do 1 ao 4.");
             }
-            catch
-            {
-                conn.Close();
+            catch (Exception err)
+            {
+                conn.Close();
+                // A repeat run stays silent; any other failure is reported.
+                if (!colunaJaExiste(err))
+                {
+                    System.Windows.Forms.MessageBox.Show(err.Message.ToString());
+                }
             }
             finally
             {
@@ -436,9 +457,14 @@
                 cmd.ExecuteNonQuery();
                 System.Windows.Forms.MessageBox.Show("Foram adicionados na tabela cadastro de produtos o campo plugin_data_balanco.");
             }
-            catch
-            {
-                conn.Close();
+            catch (Exception err)
+            {
+                conn.Close();
+                // A repeat run stays silent; any other failure is reported.
+                if (!colunaJaExiste(err))
+                {
+                    System.Windows.Forms.MessageBox.Show(err.Message.ToString());
+                }
             }
             finally
             {
@@ -468,12 +494,19 @@
                 cmd.ExecuteNonQuery();
                 System.Windows.Forms.MessageBox.Show("Foram adicionados na tabela saidas os campos de transportadora");
             }
-            catch
-            {
-                conn.Close();
-                // Shown for every exception raised in the try, whatever its cause, after the
-                // connection is closed.
-                System.Windows.Forms.MessageBox.Show("Campos de transportadoras ja existe na tab saidas");
+            catch (Exception err)
+            {
+                conn.Close();
+                // The "ja existe" text is shown only when the server reports a duplicate column;
+                // any other failure shows the server's own message.
+                if (colunaJaExiste(err))
+                {
+                    System.Windows.Forms.MessageBox.Show("Campos de transportadoras ja existe na tab saidas");
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show(err.Message.ToString());
+                }
             }
             finally
             {
@@ -502,12 +535,19 @@
                 System.Windows.Forms.MessageBox.Show("Foram adicionados na tabela saidas produtos os campos de " +
                                                      "plugin_qtdeexata e obs");
             }
-            catch
-            {
-                conn.Close();
-                // Shown for every exception raised in the try, including errors that have nothing
-                // to do with existing columns.
-                System.Windows.Forms.MessageBox.Show("Campos de qtdeexata e obs ja existe na tab saidas produtos");
+            catch (Exception err)
+            {
+                conn.Close();
+                // The "ja existe" text is shown only when the server reports a duplicate column;
+                // any other failure shows the server's own message.
+                if (colunaJaExiste(err))
+                {
+                    System.Windows.Forms.MessageBox.Show("Campos de qtdeexata e obs ja existe na tab saidas produtos");
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show(err.Message.ToString());
+                }
             }
             finally
             {
@@ -534,10 +574,17 @@
                 cmd.ExecuteNonQuery();
                 System.Windows.Forms.MessageBox.Show("Foram adicionados na tabela saidas os campos de plugin_BolImportada");
             }
-            catch
-            {
-                conn.Close();
-                System.Windows.Forms.MessageBox.Show("Campos de plugin_BolImportada existe na tab saidas");
+            catch (Exception err)
+            {
+                conn.Close();
+                if (colunaJaExiste(err))
+                {
+                    System.Windows.Forms.MessageBox.Show("Campos de plugin_BolImportada existe na tab saidas");
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show(err.Message.ToString());
+                }
             }
             finally
             {
@@ -585,10 +632,17 @@
                 cmd.ExecuteNonQuery();
                 System.Windows.Forms.MessageBox.Show("Foram adicionados na tabela saidas os campos de observacao e totais da tela de pedido");
             }
-            catch
-            {
-                conn.Close();
-                System.Windows.Forms.MessageBox.Show("Campos  de observacao e totais da tela de pedido ja existe na tab saidas");
+            catch (Exception err)
+            {
+                conn.Close();
+                if (colunaJaExiste(err))
+                {
+                    System.Windows.Forms.MessageBox.Show("Campos  de observacao e totais da tela de pedido ja existe na tab saidas");
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show(err.Message.ToString());
+                }
             }
             finally
             {
